A fight's timed streams (casts, health, life, staggers, effects, uses, events, positions) can be capped or end up empty. Today nothing shows their sizes without opening every list. We need a compact one-line summary of each fight for logs and the debugger, so gaps and truncation stand out.

`CombatFight` holds many streams and lookup maps side by side, but it has no way to describe itself. In the debugger a fight shows only as its type name, and anyone logging one has to gather counts by hand. Some of these lists are capped elsewhere in the program: life records stop at 10,000 and staggers at 100,000. A fight that hit a cap, or one whose `LastMs` was never advanced, looks like any other until someone opens each collection.

I want a method on the class that builds one line. It should hold the id, `Title`, `Reason`, zone, raw span and the count of every collection, plus how many players are own players and the total damage. The debugger display should reuse it through a fully qualified `System.Diagnostics.DebuggerDisplay` attribute, so no new import is needed. I am making this a method and not a property on purpose. Fights are probably serialized for history and storage, and a new public property could slip into that saved shape. A method cannot. I also reuse `Title` rather than rebuilding the boss and place text, so the summary matches what the history list shows.

The span is `LastMs - StartMs` without clamping. Callers clamp to at least 1000 ms for display, but a diagnostic should show a zero or negative span, because that is exactly the anomaly worth noticing. A blank `Reason` prints as "[]", which makes "no end reason yet" easy to tell apart from a real one. Calling the method costs two passes over `Players` plus building `Title`, and allocates the strings it builds. That is fine for logging and debugging, but it should not sit in a hot loop. Nothing existing changes: every property, default and `Title` stay as they are.

Take bosses {1:"A", 2:"A"}, zone "Keep", StartMs 1000, LastMs 6000, a blank reason and no other data. The fight currently shows as "Seltatra.Tools.CombatFight". With the new method it reads as "<id> A · Keep [] zone=0 span=5000ms players=0 own=0 damage=0 bosses=2 casts=0 …", with every other count at 0. A test should pin the span sign, the use of `Title`, and the per-stream counts after adding items.

@@ -32,6 +32,7 @@
     public Dictionary<int, CombatSkillTotal> Skills { get; set; } = [];
 }
 
+[System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
 internal sealed class CombatFight
 {
     /// <summary>
@@ -67,6 +68,17 @@
     public Dictionary<uint, CombatPlayer> Players { get; set; } = [];
     public Dictionary<uint, string> Targets { get; set; } = [];
     public Dictionary<int, long> Curve { get; set; } = [];
+    /// <summary>
+    /// One-line diagnostic summary: id, title, reason, zone, raw span (LastMs - StartMs, not clamped,
+    /// so a zero or negative span stays visible) and the size of every stream and lookup, so capped
+    /// or empty streams stand out in logs and the debugger without dumping the lists.
+    /// </summary>
+    public string Describe() =>
+        $"{Id} {Title} [{Reason}] zone={ZoneId} span={LastMs - StartMs}ms " +
+        $"players={Players.Count} own={Players.Values.Count(p => p.Own)} damage={Players.Values.Sum(p => p.Damage)} " +
+        $"bosses={Bosses.Count} casts={Casts.Count} health={Health.Count} life={Life.Count} staggers={Staggers.Count} " +
+        $"effects={Effects.Count} uses={Uses.Count} events={Events.Count} positions={Positions.Count} " +
+        $"templates={Templates.Count}/{TargetTemplates.Count} casters={CasterNames.Count} targets={Targets.Count} curve={Curve.Count}";
 }
 
 /// <summary>
